The DSR test helpers fix how long every visit lasts. A visit filled in after the fact always checks out 30 minutes after check-in. A walk-in always checks out an hour after it arrives. So no test can describe a visit of any other length, and nothing checks that the check-out time written when a visit is filled in is stored. Callers should be able to say how long a visit lasted, while today's calls keep their current times. The stored check-in and check-out of filled, longer and shorter visits should be pinned by tests.

Two helpers build the actual times of a visit. Visit takes an optional checkIn. When it is given, the result is a walk-in with CHECKOUTTIME = checkIn?.AddHours(1). Fill sends UPDSiglesdr a DSR_DTLMaster with CHECKOUTTIME = at.AddMinutes(30). Both lengths are written into the helpers, and no caller can change them. The doc comments say so plainly: the walk-in is "in at 15:00 and out at 16:00", and "Check-out is set 30 minutes after check-in".

This leaves a gap in what the suite can express. PlanIsMadeVisitedAndApproved checks the walk-in's CHECKOUTTIME, which is 16:00 for a 15:00 arrival. For the filled visit it checks only seen[0].CHECKINTIME. So the check-out that Fill writes is never read back. Since every visit has the same length, nothing would notice if the check-out were ignored or taken from somewhere else. A test that tried a two-hour meeting or a very short walk-in would have to build its own DSR_DTLMaster and copy the helper's fields.

I will give both helpers an optional trailing stayMinutes parameter. Visit defaults to 60 and sets CHECKOUTTIME = checkIn?.AddMinutes(stayMinutes). Fill defaults to 30 and sets CHECKOUTTIME = at.AddMinutes(stayMinutes). The parameter goes last with the old length as its default, so every existing call keeps its times. Other test classes call Visit(city, day, "Shop", day), Visit(city, time, "A") and Fill(id, time, "met") positionally. Those calls still compile and still get an hour for the walk-in and 30 minutes for the filled visit. Minutes rather than a TimeSpan matches the AddMinutes call already in Fill and keeps call sites short. I also considered letting callers pass a check-out DateTime. That would repeat the check-in time at every call, and it would allow a check-out before check-in for no reason.

PLANTOUTTIME stays at at.AddHours(1). It is the planned end of the visit, not the actual one, and the option is about how long the visit really lasted. Changing the plan too would alter every planned visit the other tests store. The Visit comment has to be reworded, because "checks out an hour later" is now only the default. I will also say there that the planned out-time is still an hour after the planned in-time, so nobody assumes the new parameter moves it. The Fill comment gets the same kind of rewording. It keeps the note about "2" and "0".

For examples, take the approve test's Fill(visits[0].DTLPLAN_ID, day.AddHours(10), "met owner"). It gives check-out day 10:30 now and still does with the new lines. I will add an assertion right after the CHECKINTIME check that pins day.AddHours(10).AddMinutes(30). This sharpens an existing case with no new setup, and it relies on UPDSiglesdr probably storing the check-out it is given. A new call Fill(id, day.AddHours(12), "long", 120) cannot be written today. With the change it writes a check-out of day 14:00. Likewise Visit(city, day.AddHours(15), "Brief", day.AddHours(15), 15) gives a walk-in out at 15:15 where the current helper can only give 16:00.

The new fact plans two visits on a day fifteen days back, with a fresh user from NewUser so it cannot collide with other tests. It fills the first with the default length and the second with 120 minutes. Then it saves a 15-minute UNPLANNED walk-in on the same day and asserts that the save returns the plan's code, as the approve test already shows for a day with a plan. It reads the stored times back through the user-filtered Getdsr_dtllist(planId, user), which the approve test shows returns all visits to their creator. It picks each visit by PROSPECTNAME, so the assertions do not depend on list order. Comparing (DateTime, DateTime) tuples pins check-in and check-out together for each visit, which gives 10:00–10:30, 12:00–14:00 and 15:00–15:15.

I do not guard against zero or negative lengths. These are test helpers, and a test that wants a zero-length visit should be able to ask for one. Nothing outside the tests calls them, and no stored format or server behaviour changes. Only the times a test can ask for change.

@@ -24,11 +24,12 @@
 
         /// <summary>
         /// Without checkIn the visit is planned (Y) with no actual remarks. With checkIn it is a
-        /// walk-in that checks out an hour later, e.g. in at 15:00 and out at 16:00.
+        /// walk-in that checks out stayMinutes later, an hour unless given, e.g. in at 15:00 and
+        /// out at 16:00. The planned out-time is always an hour after the planned in-time.
         /// </summary>
-        internal static DSR_DTLMaster Visit(int city, DateTime at, string name, DateTime? checkIn = null) =>
+        internal static DSR_DTLMaster Visit(int city, DateTime at, string name, DateTime? checkIn = null, int stayMinutes = 60) =>
             new DSR_DTLMaster { PURPOSE = "Order", CITYID = city, PROSPECTNAME = name, PLANINTIME = at, PLANTOUTTIME = at.AddHours(1),
-                CHECKINTIME = checkIn, CHECKOUTTIME = checkIn?.AddHours(1), IS_PALNNEDVISIT = checkIn == null ? "Y" : null, CREATEDBY = "u", ACTUAL_REMARKS = checkIn == null ? null : "walk-in" };
+                CHECKINTIME = checkIn, CHECKOUTTIME = checkIn?.AddMinutes(stayMinutes), IS_PALNNEDVISIT = checkIn == null ? "Y" : null, CREATEDBY = "u", ACTUAL_REMARKS = checkIn == null ? null : "walk-in" };
 
         internal static string Plan(int user, int emp, DateTime day, params DSR_DTLMaster[] visits) => Save("PLANNED", user, emp, day, visits);
 
@@ -40,11 +41,11 @@
             new DSR_DTLDB().insertdsrhdrdtl(Header(user, day), visits.ToList(), 1, emp, kind);
 
         /// <summary>
-        /// Check-out is set 30 minutes after check-in. The call returns "2" for a stored visit and
-        /// "0" for an unknown id.
+        /// Check-out is set stayMinutes after check-in, 30 minutes unless given. The call returns
+        /// "2" for a stored visit and "0" for an unknown id.
         /// </summary>
-        internal static string Fill(int visitId, DateTime at, string remarks) =>
-            new DSR_DTLDB().UPDSiglesdr(new DSR_DTLMaster { CHECKINTIME = at, CHECKOUTTIME = at.AddMinutes(30), MODIFIEDBY = "u", MODIFIEDDATE = at, ACTUAL_REMARKS = remarks }, visitId);
+        internal static string Fill(int visitId, DateTime at, string remarks, int stayMinutes = 30) =>
+            new DSR_DTLDB().UPDSiglesdr(new DSR_DTLMaster { CHECKINTIME = at, CHECKOUTTIME = at.AddMinutes(stayMinutes), MODIFIEDBY = "u", MODIFIEDDATE = at, ACTUAL_REMARKS = remarks }, visitId);
 
         [Fact]
         public void PlanIsMadeVisitedAndApproved()
@@ -103,6 +104,8 @@
             Assert.Equal(new[] { "Shop A:Y:2:met owner:Y:ok Shop A", "Shop B:Y:1::Y:ok Shop B", "Shop D:N:2:walk-in:Y:ok Shop D" },
                 seen.Select(v => $"{v.PROSPECTNAME}:{v.IS_PALNNEDVISIT}:{v.STATUSNUMBER}:{v.ACTUAL_REMARKS}:{v.IS_APPROVE}:{v.APPROVALREMARKS}"));
             Assert.Equal(day.AddHours(10), seen[0].CHECKINTIME);
+            // Fill without a stay length checks out 30 minutes after check-in.
+            Assert.Equal(day.AddHours(10).AddMinutes(30), seen[0].CHECKOUTTIME);
             Assert.Equal(day.AddHours(16), seen[2].CHECKOUTTIME);
             // The user filter limits the list to the creator and the approver.
             Assert.Empty(dtl.Getdsr_dtllist(plan.PLANID, stranger));
@@ -200,5 +203,30 @@
             Assert.Empty(hdr.getAttachedCityIds(newPlan.PLANID));
             Assert.Equal(2, dtl.Getdsr_dtllist(planId).Count);
         }
+
+        [Fact]
+        public void VisitsLastAsLongAsTheyAreGiven()
+        {
+            var (user, emp, place) = NewUser();
+            DateTime day = DateTime.Today.AddDays(-15);
+            string code = Plan(user, emp, day, Visit(place.City, day.AddHours(10), "Short"), Visit(place.City, day.AddHours(12), "Long"));
+            int planId = new DSR_HDRMDB().GetDSRHdrByCreatorIdAndPlanDate(user, day).PLANID;
+            var dtl = new DSR_DTLDB();
+            List<DSR_DTLMaster> visits = dtl.Getdsr_dtllist(planId);
+            // Short keeps the default stay of 30 minutes. Long stays two hours.
+            Assert.Equal("2", Fill(visits[0].DTLPLAN_ID, day.AddHours(10), "quick"));
+            Assert.Equal("2", Fill(visits[1].DTLPLAN_ID, day.AddHours(12), "long", 120));
+            // A walk-in of 15 minutes joins the plan, where the default walk-in would stay an hour.
+            Assert.Equal(code, Save("UNPLANNED", user, emp, day, Visit(place.City, day.AddHours(15), "Brief", day.AddHours(15), 15)));
+
+            (DateTime, DateTime) Stay(string name)
+            {
+                DSR_DTLMaster v = dtl.Getdsr_dtllist(planId, user).Single(x => x.PROSPECTNAME == name);
+                return (v.CHECKINTIME.Value, v.CHECKOUTTIME.Value);
+            }
+            Assert.Equal((day.AddHours(10), day.AddHours(10).AddMinutes(30)), Stay("Short"));
+            Assert.Equal((day.AddHours(12), day.AddHours(14)), Stay("Long"));
+            Assert.Equal((day.AddHours(15), day.AddHours(15).AddMinutes(15)), Stay("Brief"));
+        }
     }
 }
